The polling rate of an online diagnostic can only be given when it is started, and each further start makes it tick one more time per interval. We want to read the current rate and change it on a running diagnostic without restarting it, with bound views told when it changes or a start sets it. However often a diagnostic is started, it should tick once per interval, so devices are not polled more than asked.

Today the rate enters in one place only: Start turns milisecondsTick into the timer's Interval, subscribes statusTimer_Tick, starts the timer and runs one tick at once. The class offers no public way to ask what the rate is or to alter it later, so anyone who wants a slower or faster poll has to call Start again. That is where the second problem sits. Start adds a handler on every call without taking the earlier one away, and the timer keeps them all.

Take Start(1000) followed later by Start(5000). Under the present lines the timer then holds two handlers, so statusTimer_Tick runs twice every five seconds; a third start makes it three times. With the new lines Start first detaches the handler and then attaches it, so the same sequence gives one tick every five seconds. On the very first call there is nothing to detach, and removing an absent handler is harmless, so the Start(1000) that the main form uses for a device detail view still ticks at once and then every second.

For the rate itself I add a TickInterval property in milliseconds, the unit Start already takes. It reads from and writes to the timer directly, because a separate field could drift from the real interval. A second Start as the official way to change pace would be possible once the handlers no longer stack up, but it always forces an immediate tick and announces IsRunning again, neither of which belongs to a change of pace. I keep the direct assignment in Start and raise the property notification beside it, so a bound view also learns the rate a start sets. Existing PropertyChanged listeners therefore get one extra event per start, under the new name.

Setting Interval on a running DispatcherTimer begins the wait anew. If a diagnostic runs at 1000 and TickInterval becomes 5000, the next tick comes five seconds after the assignment. Assigning 1000 again would needlessly push the next tick back, which a bound input could do repeatedly, so the setter returns early when the interval is equal and raises nothing. A value set while the timer is stopped is accepted, but the next Start overrides it with its own argument, and the property's comment should say so. I add no range check: a negative value is refused by the timer itself, just as it is when passed to Start, and the notification then never goes out.

A test should pin down that two starts give one handler call per interval plus the immediate call of each start, that TickInterval returns 1000 after Start(1000), that a new value raises PropertyChanged once without ticking by itself, and that an equal value raises nothing. Since subclasses share this base, it is worth checking that none of them already has a member called TickInterval, which would hide the new one.

@@ -429,11 +429,16 @@
 
 		/// <summary>
 		/// The interval is in milliseconds. One tick runs synchronously right away so the first
-		/// read does not wait a full interval, and IsRunning is raised after that.
+		/// read does not wait a full interval, and IsRunning is raised after that. To change only
+		/// the pace of a running diagnostic, set TickInterval instead.
 		/// </summary>
 		public void Start(double milisecondsTick)
 		{
 			_statusTimer.Interval = TimeSpan.FromMilliseconds(milisecondsTick);
+			OnPropertyChanged("TickInterval");
+			// The handler of an earlier Start is detached first, so a repeated Start still gives
+			// one tick per interval.
+			_statusTimer.Tick -= new EventHandler(statusTimer_Tick);
 			_statusTimer.Tick += new EventHandler(statusTimer_Tick);
 			_statusTimer.Start();
 			statusTimer_Tick(this, new EventArgs());
@@ -452,6 +457,27 @@
 			set { _control = value; }
 		}
 
+		/// <summary>
+		/// Current interval in milliseconds. Setting it on a running diagnostic changes the pace
+		/// without a restart: the next tick comes one new interval after the change. A value set
+		/// while stopped is replaced by the argument of the next Start.
+		/// </summary>
+		public double TickInterval
+		{
+			get { return _statusTimer.Interval.TotalMilliseconds; }
+			set
+			{
+				var interval = TimeSpan.FromMilliseconds(value);
+				// Assigning the interval restarts the wait of a running timer, so an equal value
+				// is ignored instead of delaying the next tick.
+				if (interval == _statusTimer.Interval)
+					return;
+
+				_statusTimer.Interval = interval;
+				OnPropertyChanged("TickInterval");
+			}
+		}
+
 		public bool IsRunning
 		{
 			get { return _isRunning; }
